The stage tests box only one spawner, holding one wave with one element and one area point. Nothing would notice if a second wave, element, area or spawner were dropped, reordered or placed relative to the wrong spawner.

Please cover stages with several spawners, waves, elements and areas. Also cover roles that trigger several others, where each target should appear once, in listed order. The presentation camera check should compare whole positions, not only the first coordinate. Writing another such stage should not mean repeating the whole stage file assembly. Every existing check must remain at least as strict.

The present stage test fills one SpawnerElement, gives it one Pointing, puts it in one SpawnerElements and adds that to one spawner. On the reading side it takes the first wave, then the first element of that wave, then the first area of that element. Everything in the data is at position zero, so the test says little about how lists of waves, elements or areas are carried over.

The weakness is sharper because of how those reads are written. Indexing with [0] succeeds whether the list holds one entry or five. If boxing ever wrote an element twice, or added an empty wave at the end, these assertions would still read the entry they expect. For the one-element case I want the test to insist that there is exactly one wave, one element and one area, and for the larger case I want the whole contents compared.

The reason nobody adds a second case easily is also plain in this code. The stage file is assembled inline: the boxed roles, the flattened transitions with nulls filtered out, and the enemy ids. The enemies entry reads from the single local named spawner, so it cannot serve a stage with two of them as it stands. Another test would have to copy the block and then adjust it, and two copies of what the map editor writes could drift apart.

So the assembly becomes one shared helper taking any number of roles. It keeps the same three keys and the same null filters. The only real generalisation is the enemies entry, which now gathers ids from every Spawner among the roles given, in the order they are given. For the existing stage, with its one spawner, this yields the same single id, Enemy_Ant_001, and the assertion on Enemies stays word for word.

I consider simply adding more waves to the existing test instead. That test already covers seven kinds of role in one go, and a failure in it takes some reading to place. Growing it would make that worse, and it would force me to change expectations that are good as they are. Separate facts with names that say what broke are the better home, and the existing test only switches to the shared helpers.

The first new fact sets up two spawners, at x = 10 and x = 100. The nearer one has a first wave with two elements and a second wave with one. The farther one has a single element. I compare each wave as a joined string of id and count, so the nearer spawner must give "Enemy_Ant_001:2,Enemy_Ant_002:1" and then "Enemy_Ant_003:4". A swapped pair, a merged wave or a lost element each changes that result.

Positions are where two spawners matter most. The present test expects an offset of (1, 0, 2) to come out as 11, 0, 2, which says areas are written in world space rather than as offsets. With the spawner at 100 the very same offset must become 101, 0, 2. If boxing took the place of the wrong spawner, the present test could not tell, since there is only one; the new one gives 11 where 101 is expected and fails. The second area of the first element, offset 2.5 and 4, must come out as 12.5, 0, 4.

The wave finish events get a check for each spawner. The existing expectation already names spawner.GetId() + "/wave-finish1-1" for the first element of the first wave, so I rely on exactly that form, once for each of the two spawners, leading to the timer and the hub respectively. This pins that events are kept apart by the id of the spawner that owns them.

I deliberately leave out the event names for later waves and elements. From "1-1" alone it does not follow which number is the wave and which is the element, and writing down a guess as the expected value would be worse than leaving it open. That format still has to be checked against the code that reads the stage. For the same reason I look up the two known events by key there instead of comparing the whole dictionary, so an element without any target does not decide the outcome.

The second new fact is about transitions with several targets. The reading code joins the trigger list with commas, so a multi-target transition is already expressible as an expected value. The timer lists the counter, the hub and the counter again, and the expectation is the counter id, a comma, then the hub id. Keeping the duplicate gives three ids and fails; sorting or reversing the targets gives another string and probably fails as well. Here I do compare the whole dictionary, since each of the four roles has at least one target and I know the name of each event. Two of those roles are hubs, which also requires that two roles of one kind do not share an id.

That reading expression moves into a helper as well, with the same key and the same join. The same goes for walking down to the position list under a transform, and for turning a spawner's wave parameter into lists of elements. Each is short, but all of them are casts on top of casts, and repeated in a second test they would hide what is being asserted. The existing Dict, Num and Parameter helpers set the pattern, and the new ones sit next to them.

In the existing test the reads change from [0] to Single. For the stage as set up today, one wave with one element and one area, the values compared are the same: Enemy_Ant_001, 2, 0, and 11, 0, 2. With an unexpected second area, the present lines still pass because they look at the first one only, while Single throws. This tightens the check without touching what a correct boxing has to produce.

The camera test has a similar blind spot. It reads element 0 of each position and compares 0, 1 and 2, so the height and depth of each moving could be lost or swapped without notice. Comparing all nine numbers, 0, 1, 0, then 1, 1, 0, then 2, 1, 0, keeps the check on the first coordinate and on the order of the movings, and adds the other two. If y and z were exchanged, the present line sees the same 0, 1, 2, while the new one sees 0, 0, 1 for the first moving and fails.

On risk: nothing outside the tests changes, and the new cases use roles, fields and listeners in the ways the existing tests do. Each new fact begins with Engine.Reset, as its neighbour does, so no roles should carry over between them. The timer and hub that the first new fact uses as targets are not themselves boxed into that stage, because only their ids matter there. What remains to confirm is that the new expectations hold when the suite is run; if one does not, that points at a real question about the boxing, not at something to relax here.

@@ -34,6 +34,48 @@
 		// MiniJSON reads whole numbers as long and others as double.
 		static double Num(object o) { return System.Convert.ToDouble(o); }
 
+		// One kind of enemy, with an area point at each of the given offsets from its spawner.
+		static SpawnerElement Element(string enemyId, int enemyCount, params Vector3[] offsets)
+		{
+			var element = new SpawnerElement { enemyId = enemyId, enemyCount = enemyCount };
+			foreach (var offset in offsets)
+			{
+				var point = new Pointing { radius = 3f };
+				point.transform.position = offset;
+				element.areaPoints.Add(point);
+			}
+			return element;
+		}
+
+		// The stage file as the map editor writes it: the boxed roles, their transitions, and the resources they name.
+		static string StageText(params RoleBase[] all)
+		{
+			return Json.Serialize(new Dictionary<string, object>
+			{
+				{ "roles", all.Select(r => r.Boxing()).ToList() },
+				{ "transitions", all.Select(r => r.BoxingTransitions()).Where(t => t != null).SelectMany(t => t).Where(t => t != null).ToList() },
+				{ "enemies", all.OfType<Spawner>().SelectMany(s => s.waveSettingList).SelectMany(w => w.elements).Select(e => (object)e.enemyId).ToList() },
+			});
+		}
+
+		// The targets of each event in a stage, joined with commas.
+		static Dictionary<string, string> Transitions(Dictionary<string, object> stage)
+		{
+			return ((List<object>)stage["transitions"]).Select(Dict).ToDictionary(t => (string)t["event"], t => string.Join(",", (List<object>)t["trigger"]));
+		}
+
+		// The boxed elements of a spawner, wave by wave.
+		static List<List<Dictionary<string, object>>> Waves(List<object> roles, Spawner spawner)
+		{
+			return ((List<object>)Parameter(roles, spawner)["wave"]).Select(w => ((List<object>)w).Select(Dict).ToList()).ToList();
+		}
+
+		// The position of a boxed object that has a transform.
+		static double[] Position(object o)
+		{
+			return ((List<object>)Dict(Dict(o)["transform"])["position"]).Select(Num).ToArray();
+		}
+
 		static Dictionary<string, object> Parameter(List<object> roles, RoleBase role)
 		{
 			return Dict(Dict(roles.First(r => (string)Dict(r)["id"] == role.GetId()))["parameter"]);
@@ -51,9 +93,7 @@
 			var condition = Role<ConditionTrigger>("ConditionTrigger", 0f);
 			var telop = Role<Telop>("Telop", 0f);
 
-			var element = new SpawnerElement { enemyId = "Enemy_Ant_001", enemyCount = 2 };
-			element.areaPoints.Add(new Pointing { radius = 3f });
-			element.areaPoints[0].transform.position = new Vector3(1f, 0f, 2f);
+			var element = Element("Enemy_Ant_001", 2, new Vector3(1f, 0f, 2f));
 			element.waveFinishListener.triggerList.Add(timer);
 			spawner.waveSettingList.Add(new SpawnerElements(new List<SpawnerElement> { element }));
 			Scenes.Set(timer, "countTime", 30f);
@@ -74,14 +114,7 @@
 			Scenes.Set(telop, "telopCategory", TelopCategory.Lower);
 			Scenes.Set(telop, "messageList", new List<string> { "Msg_1", "Msg_2" });
 
-			// The stage file as the map editor writes it: the boxed roles, their transitions, and the resources they name.
-			var all = new RoleBase[] { spawner, timer, counter, hub, sensor, condition, telop };
-			var text = Json.Serialize(new Dictionary<string, object>
-			{
-				{ "roles", all.Select(r => r.Boxing()).ToList() },
-				{ "transitions", all.Select(r => r.BoxingTransitions()).Where(t => t != null).SelectMany(t => t).Where(t => t != null).ToList() },
-				{ "enemies", spawner.waveSettingList.SelectMany(w => w.elements).Select(e => (object)e.enemyId).ToList() },
-			});
+			var text = StageText(spawner, timer, counter, hub, sensor, condition, telop);
 
 			Assert.Equal(new[] { "Enemy_Ant_001" }, new StageResourceSerializer().Deserialize(text).Enemies);
 			var stage = Dict(Json.Deserialize(text));
@@ -89,10 +122,9 @@
 			Assert.Equal(new[] { "spawner", "timer", "triggerCounter", "triggerHub", "MapControllerAreaSensor", "ConditionTrigger", "telop" },
 				roles.Select(r => (string)Dict(r)["type"]));
 
-			var wave = Dict(((List<object>)((List<object>)Parameter(roles, spawner)["wave"])[0])[0]);
+			var wave = Waves(roles, spawner).Single().Single();
 			Assert.Equal(new object[] { "Enemy_Ant_001", 2L, 0L }, new[] { wave["enemyId"], wave["enemyCount"], wave["index"] });
-			var area = Dict(((List<object>)wave["area"])[0]);
-			Assert.Equal(new[] { 11.0, 0.0, 2.0 }, ((List<object>)Dict(area["transform"])["position"]).Select(Num));
+			Assert.Equal(new[] { 11.0, 0.0, 2.0 }, Position(((List<object>)wave["area"]).Single()));
 			Assert.Equal(30.0, Num(Parameter(roles, timer)["countTime"]));
 			Assert.Equal(true, Parameter(roles, timer)["display"]);
 			Assert.Equal(3L, Parameter(roles, counter)["triggerCount"]);
@@ -106,7 +138,7 @@
 			Assert.Equal(new object[] { "Lower", "Msg_1", "Msg_2", false }, new[] { telopped["telopCategory"], ((List<object>)telopped["messageList"])[0], ((List<object>)telopped["messageList"])[1], telopped["triggerTimingCustomize"] });
 			Assert.False(telopped.ContainsKey("triggerTiming"));
 
-			var transitions = ((List<object>)stage["transitions"]).Select(Dict).ToDictionary(t => (string)t["event"], t => string.Join(",", (List<object>)t["trigger"]));
+			var transitions = Transitions(stage);
 			Assert.Equal(new Dictionary<string, string>
 			{
 				{ spawner.GetId() + "/wave-finish1-1", timer.GetId() },
@@ -119,6 +151,66 @@
 		}
 
 		[Fact]
+		public void SpawnersBoxEveryWaveElementAndAreaInOrderFromTheirOwnPlace()
+		{
+			Engine.Reset();
+			var near = Role<Spawner>("SpawnerNear", 10f);
+			var far = Role<Spawner>("SpawnerFar", 100f);
+			var timer = Role<Galvezo.StageEditor.MapObject.Controller.Timer>("Timer", 0f);
+			var hub = Role<TriggerHub>("TriggerHub", 0f);
+
+			var first = Element("Enemy_Ant_001", 2, new Vector3(1f, 0f, 2f), new Vector3(2.5f, 0f, 4f));
+			var second = Element("Enemy_Ant_002", 1, new Vector3(3f, 0f, 0f));
+			var third = Element("Enemy_Ant_003", 4, new Vector3(0f, 0f, 5f));
+			var away = Element("Enemy_Ant_004", 3, new Vector3(1f, 0f, 2f));
+			first.waveFinishListener.triggerList.Add(timer);
+			away.waveFinishListener.triggerList.Add(hub);
+			near.waveSettingList.Add(new SpawnerElements(new List<SpawnerElement> { first, second }));
+			near.waveSettingList.Add(new SpawnerElements(new List<SpawnerElement> { third }));
+			far.waveSettingList.Add(new SpawnerElements(new List<SpawnerElement> { away }));
+
+			var text = StageText(near, far);
+			Assert.Equal(new[] { "Enemy_Ant_001", "Enemy_Ant_002", "Enemy_Ant_003", "Enemy_Ant_004" }, new StageResourceSerializer().Deserialize(text).Enemies);
+			var stage = Dict(Json.Deserialize(text));
+			var roles = (List<object>)stage["roles"];
+			Assert.Equal(new[] { "Enemy_Ant_001:2,Enemy_Ant_002:1", "Enemy_Ant_003:4" },
+				Waves(roles, near).Select(w => string.Join(",", w.Select(e => e["enemyId"] + ":" + e["enemyCount"]))));
+			Assert.Equal(new[] { 11.0, 0.0, 2.0, 12.5, 0.0, 4.0, 13.0, 0.0, 0.0, 10.0, 0.0, 5.0 },
+				Waves(roles, near).SelectMany(w => w).SelectMany(e => (List<object>)e["area"]).SelectMany(a => Position(a)));
+
+			// the same offset as the near spawner's first area, from the far spawner's place
+			var farWave = Waves(roles, far).Single().Single();
+			Assert.Equal("Enemy_Ant_004", farWave["enemyId"]);
+			Assert.Equal(new[] { 101.0, 0.0, 2.0 }, Position(((List<object>)farWave["area"]).Single()));
+
+			var transitions = Transitions(stage);
+			Assert.Equal(timer.GetId(), transitions[near.GetId() + "/wave-finish1-1"]);
+			Assert.Equal(hub.GetId(), transitions[far.GetId() + "/wave-finish1-1"]);
+		}
+
+		[Fact]
+		public void TransitionsNameEachTargetOnceInTheOrderItIsListed()
+		{
+			Engine.Reset();
+			var timer = Role<Galvezo.StageEditor.MapObject.Controller.Timer>("Timer", 0f);
+			var counter = Role<TriggerCounter>("TriggerCounter", 0f);
+			var hub = Role<TriggerHub>("TriggerHub", 0f);
+			var relay = Role<TriggerHub>("Relay", 0f);
+			Listen(timer, counter, hub, counter);
+			Listen(counter, relay, timer);
+			Listen(hub, relay, counter, timer);
+			Listen(relay, hub);
+
+			Assert.Equal(new Dictionary<string, string>
+			{
+				{ timer.GetId() + "/timer", counter.GetId() + "," + hub.GetId() },
+				{ counter.GetId() + "/trigger-counter", relay.GetId() + "," + timer.GetId() },
+				{ hub.GetId() + "/trigger-hub", relay.GetId() + "," + counter.GetId() + "," + timer.GetId() },
+				{ relay.GetId() + "/trigger-hub", hub.GetId() },
+			}, Transitions(Dict(Json.Deserialize(StageText(timer, counter, hub, relay)))));
+		}
+
+		[Fact]
 		public void PresentationCameraMovingListBoxesInOrderWithItsTransitions()
 		{
 			Engine.Reset();
@@ -136,7 +228,7 @@
 			Assert.Equal("PresentationCamera", boxed["type"]);
 			var movings = ((List<object>)Dict(boxed["parameter"])["movingList"]).Select(Dict).ToList();
 			Assert.Equal(new object[] { "Linear", "strongEaseInOut", "strongEaseInOut2" }, movings.Select(m => m["tweenType"]));
-			Assert.Equal(new[] { 0.0, 1.0, 2.0 }, movings.Select(m => Num(((List<object>)Dict(m["transform"])["position"])[0])));
+			Assert.Equal(new[] { 0.0, 1.0, 0.0, 1.0, 1.0, 0.0, 2.0, 1.0, 0.0 }, movings.SelectMany(m => Position(m)));
 			Assert.Equal(new[] { 0.5, 1.5, 2.5 }, movings.Select(m => Num(m["duration"])));
 			var transition = Dict(camera.BoxingTransitions().Single());
 			Assert.Equal(camera.GetId() + "/presentation-camera-finish2", transition["event"]);
